The due date tests only ever use a period of two quarters, so a due date that ignored the configured length and always landed six months out would go unnoticed. Shorter and longer quarterly periods should be covered too, because a wrong due date misstates when calibration is needed.

The Task helper builds every task with an enabled period of 2 quarters, and its comment says the due date assertions expect the resulting six months. With a single length in play, the tests cannot tell a due date computed from the period from one that simply adds six months. They also cannot separate three months per quarter from some other rule that happens to give six for an input of 2.

Two more lengths settle that. One quarter has to give three months and four quarters have to give twelve, so the new cases sit on either side of the existing one. If UpdateTaskState runs on 10 March, the helper's own length gives 10 September, a length of 1 should give 10 June and a length of 4 should give 10 March of the next year. A fixed six months misses both new windows by months, and so does a rule that adds a constant to the count.

I considered giving the helper a parameter for the length, but it already takes a params list of states, and a leading number would make each call harder to read. Setting UnderTestPeriod on the built task before UpdateTaskState is enough and leaves the existing calls untouched. Each length gets its own fresh task, so the result does not depend on what a second UpdateTaskState does to a due date that is already set. The helper's comment does have to change, since six months is now only the default.

The assertions need a tolerance because the clock moves between the update and the check. A window from one minute before the expected moment up to that moment is tight enough to catch any error of a day or more. I use AddMonths for the expected values, so varying month lengths are handled by the calendar; the production side probably does the same, which matters only for runs near the end of a month.

@@ -18,7 +18,8 @@
             var list = new List<CalibrationProgressSetPointState>();
             foreach (var s in states)
                 list.Add(new CalibrationProgressSetPointState { SetPointStateID = s.Id });
-            // An enabled period of 2 quarters is six months, which the due date assertions expect.
+            // An enabled period of 2 quarters is six months, the default the due date assertions
+            // expect. Tests of other lengths set UnderTestPeriod before updating the state.
             return new IndicationCalibrationTaskData
             {
                 EnabledPeriod = true,
@@ -46,6 +47,22 @@
             Assert.True(task.IsOverDue());
             Assert.Equal(2, task.ExpiredTime().TotalDays, 0);
             Assert.Equal(TimeSpan.Zero, task.RemainValidTime());
+        }
+
+        [Fact]
+        public void DueDateFollowsThePeriodLength()
+        {
+            // Each quarter counts as three months. The one-minute window covers the time between
+            // UpdateTaskState and the assertion.
+            var oneQuarter = Task(CalibrationTaskSetPointState.Passed);
+            oneQuarter.UnderTestPeriod = 1;
+            oneQuarter.UpdateTaskState();
+            Assert.InRange(oneQuarter.DueDate, DateTime.Now.AddMonths(3).AddMinutes(-1), DateTime.Now.AddMonths(3));
+
+            var fourQuarters = Task(CalibrationTaskSetPointState.Passed);
+            fourQuarters.UnderTestPeriod = 4;
+            fourQuarters.UpdateTaskState();
+            Assert.InRange(fourQuarters.DueDate, DateTime.Now.AddMonths(12).AddMinutes(-1), DateTime.Now.AddMonths(12));
         }
 
         [Fact]
